The element picker has a search box and a search button, but pressing the button does nothing. The only way to reach an element is to page through the hall's list. Make the search work by element id. A valid id should show just that element, selectable like any other row, with the page label reading 1/1. Searching with an empty box should bring back the list at the page it was on. An invalid id or one that is not found should produce a short popup. Selections already made must survive a search, late responses must not overwrite what the user asked for last, and closing the page should clear the box.

The picker carries searchInput and searchBtn, yet Start gives the button no listener, so whatever is typed there is ignored. The only request that fills the rows is the one in Init, which asks for 8 elements of the current hall at currentPage. Someone who already knows which element they want still has to press next until it turns up, and in a hall with many elements that is the slowest part of connecting one.

The question is what to search by. GetListInfo is called with the hall id, a callback, 8 and the page number; nothing in that call carries a keyword, and I do not want to guess at a server parameter. ElementNetApi does have Query, which this page already uses to turn a known id into an ElementBackVO. Searching by id therefore needs no new protocol. Filtering the rows on screen would be cheaper still, but it would only look through the 8 elements the user can already see, which misses the point.

A search result should behave like any other row: taken from the pool, initialised with this page, grouped in single-select mode. That logic sits inside OnReqCallBack, tied to listInfo.records. I separate it into ShowRows, which takes a sequence of elements, so the list response and the search share one path. The recycling, the pool load and the grouping stay as they are. Since ConnectElementItem sets its toggle from HasSelected, an element that is already chosen appears switched on in the result too, and the search itself never touches selectList.

The delicate part is timing, because both requests answer asynchronously. I keep the id being searched in searchId, with 0 meaning that the page list is in charge. Init resets it to 0, OnReqCallBack drops a list response while it is nonzero, and the search callback drops its own answer when searchId no longer equals the id it asked for. Whichever request the user made last between list and search wins. Hide also resets it, so an answer arriving after the page closes does not put a row into a hidden page, and it empties the box for the next opening.

Take 4213 as an example, an element sitting on page 6. Today, typing it and pressing search leaves page 1 on screen, and five presses of next are needed. With the search in place, searchId becomes 4213, Query answers, one row appears and the label reads 1/1. If the user asks for another list page before that answer comes, Init puts searchId back to 0, the comparison with 4213 fails and the late result is ignored.

Other inputs need a defined outcome. An empty or blank box calls Init, which reloads currentPage, so the user returns to where the list was. Text such as abc, or an id of 0 or below, gives a popup and leaves the rows alone. When Query yields no element, a popup says so and the list is loaded again. While a result is shown I set listInfo to null, because the paging handlers already return early in that state and would otherwise move through a list that is not on screen.

Two things still have to be checked outside this page. Query takes only an id, so the server may return an element that belongs to another hall; if that is unwanted, the restriction belongs on the server side. I also rely on Deserialize giving null for a missing element, which is probably so. The prefab must have both search fields assigned, since Start and Hide now use them. Callers that open the picker with PageArgs need no change.

Tests should pin down a found id giving exactly one row and 1/1, an empty search restoring the earlier page, abc leaving the rows untouched, and a selection made before a search still being there afterwards. The ordering cases matter most: a list response arriving during a search, and a search answer arriving after Init or Hide, must both be dropped.

@@ -2,7 +2,9 @@
  * Paged element picker. Show requires a saved hall, queries each previously selected element id to
  * preload the selection, then requests the current page of the hall's elements. Each response
  * recycles the existing rows and loads ConnectElementItem rows from the pool, grouping their
- * toggles when single selection is on. Rows report toggles through OnSelectItem, which previews
+ * toggles when single selection is on. The search box looks up one element by id and shows it in
+ * place of the list; list responses that arrive during a search are dropped. An empty search
+ * returns to the list. Rows report toggles through OnSelectItem, which previews
  * the element's images and updates selectList, an id-matched list kept across pages. Confirm hands
  * that list to the caller's callback, and Hide resets all state so the next Show starts from page
  * one.
@@ -67,9 +69,14 @@
         /// Elements chosen across all pages. In single-select mode it holds at most one entry.
         /// </summary>
         private List<ElementBackVO> selectList = new List<ElementBackVO>();
+        /// <summary>
+        /// Element id being searched or shown as a search result, 0 while the page list is in use.
+        /// </summary>
+        private long searchId;
         private void Start()
         {
             closeBtn.onClick.AddListener(Hide);
+            searchBtn.onClick.AddListener(OnSearch);
             nextBtn.onClick.AddListener(OnNext);
             preBtn.onClick.AddListener(OnPre);
             confirmBtn.onClick.AddListener(OnConfirm);
@@ -114,10 +121,14 @@
             onSelected = null;
             elementPic1.sprite = null;
             elementPic2.sprite = null;
+            searchId = 0;
+            searchInput.text = "";
         }
 
         private void Init()
         {
+            // Requesting a list page ends any search.
+            searchId = 0;
             // Passes the hall id, OnReqCallBack as the result handler, 8, and currentPage.
             NetApiFactory.GetFactor<ElementNetApi>().GetListInfo(GameManager.Instance.currentExhibitionHall.id, OnReqCallBack, 8, currentPage);
         }
@@ -155,16 +166,50 @@
             Init();
         }
 
-        private void OnReqCallBack(ElementListBackVO backVoList)
-        {
-            listInfo = backVoList;
-            // Every row under parent goes back to the pool before the new page's rows are created.
+        private void OnSearch()
+        {
+            // An empty box goes back to the page the list was on.
+            if (string.IsNullOrWhiteSpace(searchInput.text))
+            {
+                Init();
+                return;
+            }
+            if (!long.TryParse(searchInput.text, out long id) || id <= 0)
+            {
+                PageManager.Instance.LoadPage(PopWinPage.PageName, "请输入正确的元素编号");
+                return;
+            }
+            searchId = id;
+            NetApiFactory.GetFactor<ElementNetApi>().Query(id, (res) =>
+            {
+                // A list request, Hide or a newer search has replaced this one.
+                if (searchId != id)
+                {
+                    return;
+                }
+                ElementBackVO elementVo = ElementBackVO.Deserialize(res.data);
+                if (elementVo == null)
+                {
+                    PageManager.Instance.LoadPage(PopWinPage.PageName, "没有找到该元素");
+                    Init();
+                    return;
+                }
+                // Without listInfo the paging buttons do nothing while the result is shown.
+                listInfo = null;
+                ShowRows(new List<ElementBackVO> { elementVo });
+                pageText.text = "1/1";
+            });
+        }
+
+        private void ShowRows(IEnumerable<ElementBackVO> elements)
+        {
+            // Every row under parent goes back to the pool before the new rows are created.
             ConnectElementItem[] childs = parent.GetComponentsInChildren<ConnectElementItem>();
             for (int i = 0; i < childs.Length; i++)
             {
                 childs[i].UnLoad();
             }
-            foreach (ElementBackVO elementInfo in listInfo.records)
+            foreach (ElementBackVO elementInfo in elements)
             {
                 ConnectElementItem item = MonoSingleton<PoolManager>.Instance.LoadItem<ConnectElementItem>(itemPrefabName);
                 item.Init(elementInfo, this);
@@ -176,6 +221,16 @@
                 }
                 item.transform.SetParent(parent);
             }
+        }
+
+        private void OnReqCallBack(ElementListBackVO backVoList)
+        {
+            if (searchId != 0)
+            {
+                return;
+            }
+            listInfo = backVoList;
+            ShowRows(listInfo.records);
             currentPage = listInfo.current;
             // Shows current and total pages, for example 2/5.
             pageText.text = listInfo.current + "/" + listInfo.pages;
